In the term check result window, pressing or releasing Filter, or typing in the filter box while it is pressed, makes the user lose their place in the tree. The selected entry or alternative is dropped, so Find Next and Replace need a new click. Nodes opened before filtering come back closed, and nodes closed while filtering spring open at the next keystroke. The tree should keep its selection and its open and closed nodes across filter changes, and bring back a selection the filter only hid for a while. A newly assigned index should still start fresh.

The filter is applied by building the tree again. Both the CheckedChanged handler of btFilter and the TextChanged handler of tbFilter call BuildTree, and BuildTree begins with tvIndex.Nodes.Clear(). Everything the user has done to the old nodes lives in those nodes, so it goes with them: which node is selected, which kinds are open, which entries are open.

The only view state BuildTree sets afterwards is one coarse rule. If btFilter is checked, it calls tvIndex.ExpandAll(); otherwise it leaves the new nodes as they are, which means closed. Nothing selects a node again. The method then ends with UpdateActions, whose comment says the buttons are checked against the current selection, and after a rebuild there is none.

That matters because the find buttons pack the selected entry and alternative into the search arguments. Narrowing the list is a natural step just before searching, yet every character typed throws away the choice the search depends on. The user has to find the same node again and click it before Find Next or Replace is of use.

Take an index with the terms "Network" and "subnet", where "Network" has the alternative "LAN" and the user has selected "LAN". Pressing Filter with "net" in the box shows both terms under the present lines, fully expanded, but with nothing selected. Releasing it gives a closed tree, again with nothing selected, even though the term kind was open to begin with. With the new lines "LAN" is selected after the first step and still selected after the second, and the term kind and "Network" are open again.

The two kinds of callers of BuildTree mean different things, and that is where I separate them. A filter change shows the same index differently, so the user's place is still meaningful. Assigning DataSource brings another index, where an old selection would be misleading even if a key happened to match. So the filter handlers go through ApplyFilter, which records the view before rebuilding, while the setter calls ForgetView first. The application sets DataSource to null to release an index and assigns the next one to the dialog, so that path has to stay clean.

I cannot hold on to the TreeNode objects, since they are replaced. Comparing the objects in their tags would work only if the index hands out the same instances every time it is asked, and that would still have to be checked. The path of texts from the kind down to the node is enough and needs no such promise. TreeNode.FullPath already gives it, so I need no identity class of my own.

The default path separator is a backslash, which a term could plausibly contain, and then two different nodes might share a path. I set PathSeparator to a line break, which a word in a terminology is very unlikely to hold. The paths are compared exactly, so "Net" and "net" remain two nodes. If a kind did list the same key twice, the first node that leads to the remembered path would be selected, which is acceptable.

Another route is to hide and show nodes instead of rebuilding, but a WinForms TreeNode has no visibility switch. Filtered nodes would have to be removed and inserted again in the right order, which is more delicate than a rebuild followed by a restore. Recording and restoring also leaves the loop that creates the nodes untouched.

Open and closed need different treatment in the two modes. Without a filter the tree starts closed, so I remember what is open. With a filter it starts open so that matches are visible, so I remember what the user has closed. I keep two sets and a flag, _isFiltered, that says how the present nodes were built. The flag is necessary because by the time CheckedChanged runs, btFilter.Checked already holds the new value while the nodes still belong to the old one.

The transitions then work out. Pressing Filter finds _isFiltered false, clears both sets and records the open nodes. Typing finds it true and updates only the closed set. Releasing finds it true once more, leaves the open set alone, and BuildTree restores from it. If the user closes "Network" while the text is "net" and goes on to "netw", the present ExpandAll opens it again; under the new lines it stays closed. The next press of Filter starts with every match open, as it does today.

A node without children reports itself as not expanded, and that must not be read as the user closing it. Under the filter "lan" the term kind would be empty in my example; if that counted as closed, going back to "net" would show a closed kind. RememberExpansion therefore skips nodes without children. Entries that are filtered out are not in the tree either, so whatever was recorded about them simply stands until they return.

The selection follows the same idea. When the selected entry no longer passes the filter, SelectedNode ends up null, and RememberView keeps the older path instead of overwriting it. With "subnet" selected, typing "netw" hides it and going back to "net" selects it again. As soon as another node is selected, that one becomes the remembered place. While the entry is hidden there is really no selection, so the buttons are checked against none, which is correct, because a search must not run on an entry the user can't see.

Order matters in RestoreView. Expansion comes first and selection last, because selecting a node inside a closed kind opens the way to it. This is wanted: a term picked from the filtered list should be in view after Filter is released, even if its kind was closed before. It does mean that a returning selection can open a kind the user has closed in the meantime, and I accept that. The restore runs before EndUpdate, so the tree still repaints once. Its cost is a walk over the kinds and entries, which a rebuild makes anyway.

Tests should pin the round trip: open a kind, select an alternative, press Filter with matching text, release it, and expect the same path selected and the same nodes open. A second case should hide the selected entry and bring it back, and a third should close a node while filtering and change the text. The most important guard is the opposite one: after another index is assigned, even one with the same keys, nothing is selected and no earlier expansion returns.

@@ -2,9 +2,12 @@
  * Setting DataSource rebuilds the tree through BuildTree, and every rebuild or selection change
  * re-enables the buttons through UpdateActions. The find buttons pack the selected entry and
  * alternative into SearchEventArgs, and GetResultText maps the returned result to a status text.
- * The Filter button and the filter box trigger rebuilds. Save Result only raises SaveResultClick.
+ * The Filter button and the filter box trigger rebuilds through ApplyFilter, which carries the
+ * selection and the open and closed nodes over to the new nodes; a new DataSource drops them.
+ * Save Result only raises SaveResultClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Calvimex.Terminology.Client.GUI.Properties;
@@ -30,6 +33,28 @@
         /// Written only through DataSource; BuildTree reads it on every rebuild.
         /// </summary>
         private IIndex _dataSource;
+
+        /// <summary>
+        /// Whether the nodes now in the tree were built with Filter pressed. When the button
+        /// changes, its Checked is already the new state while the nodes are still the old ones.
+        /// </summary>
+        private bool _isFiltered;
+
+        /// <summary>
+        /// Paths of the nodes that were open when Filter was pressed; they are opened again when
+        /// it is released.
+        /// </summary>
+        private readonly HashSet<string> _expandedPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Paths of the nodes closed by the user while Filter is pressed; all others are open then.
+        /// </summary>
+        private readonly HashSet<string> _collapsedPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Path of the node selected last, also while the filter hides it. Null when there is none.
+        /// </summary>
+        private string _selectedPath;
         private TreeView tvIndex;
         private ToolStrip toolStrip;
         private ToolStripButton btExpandAll;
@@ -65,6 +90,8 @@
             {
                 _dataSource = value;
                 lbStatus.Text = string.Empty;
+                // The user's place in the old index means nothing in the new one.
+                ForgetView();
                 BuildTree();
             }
         }
@@ -84,12 +111,15 @@
 
         /// <summary>
         /// With Filter pressed only the entries whose key contains the filter text are shown.
+        /// Selection and expansion are taken from what RememberView stored; after ForgetView
+        /// nothing is selected, and the nodes are open only with Filter pressed.
         /// </summary>
         private void BuildTree()
         {
             // BeginUpdate and EndUpdate enclose the whole rebuild so the tree repaints once.
             tvIndex.BeginUpdate();
             tvIndex.Nodes.Clear();
+            _isFiltered = btFilter.Checked;
             if (_dataSource != null)
             {
                 // When Filter is not pressed the filter is empty, which every key contains, so
@@ -121,14 +151,107 @@
                         }
                     }
                 }
-                // Expanding everything makes the filtered matches visible without opening each
-                // kind.
-                if (btFilter.Checked)
-                    tvIndex.ExpandAll();
+                RestoreView();
             }
             tvIndex.EndUpdate();
             // The nodes are new, so the buttons are checked again against the current selection.
             UpdateActions();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree after a change of the filter. The index is still the same, so the
+        /// user's place in the tree is kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            RememberView();
+            BuildTree();
+        }
+
+        /// <summary> Stores the selection and the open or closed nodes of the present tree </summary>
+        private void RememberView()
+        {
+            // Without a selection the last path is kept: the filter may only be hiding that node,
+            // and it is selected again as soon as it is back.
+            if (tvIndex.SelectedNode != null)
+                _selectedPath = tvIndex.SelectedNode.FullPath;
+
+            // The unfiltered tree is complete, so it replaces all that was stored. What was closed
+            // during an earlier filtering is dropped too: pressing Filter shows every match.
+            if (!_isFiltered)
+            {
+                _expandedPaths.Clear();
+                _collapsedPaths.Clear();
+            }
+            foreach (TreeNode kindNode in tvIndex.Nodes)
+            {
+                RememberExpansion(kindNode);
+                foreach (TreeNode node in kindNode.Nodes)
+                    RememberExpansion(node);
+            }
+        }
+
+        private void RememberExpansion(TreeNode node)
+        {
+            // A node without children is never expanded; that does not mean the user closed it.
+            if (node.Nodes.Count == 0)
+                return;
+            if (!_isFiltered)
+            {
+                if (node.IsExpanded)
+                    _expandedPaths.Add(node.FullPath);
+            }
+            else if (node.IsExpanded)
+                _collapsedPaths.Remove(node.FullPath);
+            else
+                _collapsedPaths.Add(node.FullPath);
+        }
+
+        private void ForgetView()
+        {
+            _expandedPaths.Clear();
+            _collapsedPaths.Clear();
+            _selectedPath = null;
+        }
+
+        /// <summary> Applies the stored expansion and selection to the new nodes </summary>
+        private void RestoreView()
+        {
+            foreach (TreeNode kindNode in tvIndex.Nodes)
+            {
+                RestoreExpansion(kindNode);
+                foreach (TreeNode node in kindNode.Nodes)
+                    RestoreExpansion(node);
+            }
+            // The selection comes last, so that it is in view even below a closed kind.
+            tvIndex.SelectedNode = FindNode(tvIndex.Nodes, _selectedPath);
+        }
+
+        private void RestoreExpansion(TreeNode node)
+        {
+            // With Filter pressed nodes are open unless the user closed them, which makes the
+            // matches visible without opening each kind.
+            if (_isFiltered ? !_collapsedPaths.Contains(node.FullPath) : _expandedPaths.Contains(node.FullPath))
+                node.Expand();
+        }
+
+        /// <summary> The node with the given path, or null when the tree does not show it </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, string path)
+        {
+            if (path == null)
+                return null;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path)
+                    return node;
+                // Only a node whose path begins the wanted one can have it below.
+                if (!path.StartsWith(node.FullPath + tvIndex.PathSeparator, StringComparison.Ordinal))
+                    continue;
+                TreeNode match = FindNode(node.Nodes, path);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         private static string GetLabel(WordType type)
@@ -242,6 +365,9 @@
             this.tvIndex.Dock = DockStyle.Fill;
             this.tvIndex.HideSelection = false;
             this.tvIndex.ShowNodeToolTips = true;
+            // Nodes are remembered by path; unlike the default backslash, a line break is not
+            // expected in a word.
+            this.tvIndex.PathSeparator = "\n";
             this.tvIndex.AfterSelect += (sender, e) => UpdateActions();
 
             this.btExpandAll = AddButton(Resources._LAB_ACTION_EXPANDALL, Resources.ExpandAll, (sender, e) => tvIndex.ExpandAll());
@@ -257,11 +383,11 @@
             this.btFilter = AddButton(Resources._LAB_ACTION_FILTER, null, null);
             this.btFilter.ToolTipText = Resources._TOOLTIP_ACTION_FILTER;
             this.btFilter.CheckOnClick = true;
-            this.btFilter.CheckedChanged += (sender, e) => BuildTree();
+            this.btFilter.CheckedChanged += (sender, e) => ApplyFilter();
             this.tbFilter = new ToolStripTextBox();
             this.tbFilter.AutoSize = false;
             this.tbFilter.Size = new Size(100, 23);
-            this.tbFilter.TextChanged += (sender, e) => { if (btFilter.Checked) BuildTree(); };
+            this.tbFilter.TextChanged += (sender, e) => { if (btFilter.Checked) ApplyFilter(); };
             this.toolStrip.Items.Add(this.tbFilter);
             this.toolStrip.Dock = DockStyle.Top;
             this.toolStrip.LayoutStyle = ToolStripLayoutStyle.Flow;
